Every achievement popup stays up for the same fixed three seconds, and nothing can close it sooner. When several achievements unlock together, the player sits through each one in full before the queue is empty.

The stay should be adjustable in the inspector, with a separate value for when more popups are waiting, and that value should also apply to a popup already on screen when another arrives. The game's UI should also be able to close the current popup early, so that the next one follows normally. Out of the box, popups must keep today's timing.

ShowNotification slides the panel to -30 over half a second and, in the same call, invokes HideNotification with a literal 3f. HideNotification slides the panel back to 180 over another half second, and Complete runs at the end of that tween. So each popup occupies the panel for about 3.5 seconds, whatever else is going on, and no setting or call changes that.

The cost appears when unlocks cluster. The comment on animationProgress says it stops CheckNotification from starting a second popup mid-animation, so a later popup waits for the one before it. SessionAssistant calls methods such as PlayerWon3Stars, AddWonMatchJellyBlock and AchievementCompleteLevel, so a good win can probably unlock several at once. Three together keep the panel busy for about 10.5 seconds.

I want two things here: a stay that is a setting rather than a literal, and a way to close the popup on screen. Both serve the same end, which is getting the player through the queue sooner, and both come down to deciding when HideNotification runs. It makes sense to handle them together, because each has to deal with the same pending timer.

For the setting I use two public floats, popupSeconds for a popup with nothing behind it and queuedPopupSeconds for one with others waiting. Both default to 3f, so an existing scene with no stored value for them keeps the present timing. Shortening the queued case by default would be tempting, but how fast a backlog should run is a design choice, and the inspector is the place for it.

The obvious approach is to pick the stay inside ShowNotification by looking at how many popups are queued. That fails in the commonest case. CreateNotification adds a popup and immediately calls CheckNotification, so when two achievements unlock in the same frame, the first is already being shown before the second exists. At that moment the list holds one entry, and the first popup would get the long stay even though another arrives an instant later.

So the timing has to be reconsidered when a popup joins the queue. I put the calculation in ScheduleHide, which ShowNotification calls at the start and CreateNotification calls again if something is already on screen. It cancels any pending HideNotification and invokes it afresh with what is left of the chosen stay. Since Complete removes index 0 only at the end, a count above one means that something is waiting.

Working out what is left needs the moment the popup began, so ShowNotification records Time.time in shownAt. Invoke runs on scaled time, and Time.time is scaled as well, so the two agree if the game slows down or pauses. I subtract the elapsed time from the stay rather than computing an absolute end time, which gives exactly the configured value on the first call, when no time has elapsed.

Take queuedPopupSeconds at 1.5 and popupSeconds at 3, with two unlocks in one frame. Under the present code the first popup starts leaving at 3 seconds, the second appears at about 3.5, and the panel is clear at about 7. With the new code the first is rescheduled to leave at 1.5, the second appears at about 2 with nothing behind it, stays 3 seconds, and the panel is clear at about 5.5.

A late arrival should behave sensibly too. If the second popup comes 1 second into the first, half a second of the shorter stay remains. If it comes at 2 seconds, the shorter stay is already over and the subtraction gives minus 0.5, so I clamp it at zero and the first popup leaves almost at once. The same clamp makes a negative value typed into the inspector harmless.

Closing early goes through DismissNotification, a public method with no parameters that returns nothing, so a UI button can call it directly. It must cancel the pending Invoke before hiding. Otherwise the old timer could still fire during the slide-out: a popup closed at 2.8 seconds is still sliding out at 3, and a leftover call at that moment would start its slide-out over again. Nothing triggers the method yet, so a button or tap area still has to be hooked up to it.

A close can also land while the slide-in is still running. Two moveY tweens on the same panel would then pull it towards -30 and 180 at once, and it would jitter until the first one ended. HideNotification therefore cancels the panel's tweens before starting its own. With a stay of half a second or more the slide-in is normally over by then, so this matters only for an early close or a very short configured stay. Closed at 0.2 seconds, a popup is gone at about 0.7 instead of 3.5.

The slide-out needs its own state. animationProgress stays true right through it, so it cannot tell a popup that is resting from one that is leaving. Without that distinction, repeated taps would keep restarting the slide-out, and a popup arriving 0.2 seconds into it would schedule another hide against a panel already on its way up. The isHiding flag is set in HideNotification and cleared in Complete; DismissNotification and ScheduleHide both do nothing while it is set. Complete clears it before CheckNotification, because the next popup needs its timer scheduled straight away.

I considered a call that throws away the whole queue as well, but it would hide unlocks the player has never seen, and the shorter stay already handles a long backlog. Closing only the current popup keeps every achievement visible for at least a moment, and the next one still starts through Complete exactly as it does after a timeout. The summary on ShowNotification, which promises three seconds, stops being true and has to be reworded, and the header comment should mention the new controls.

Tests can watch the public notifications list and the panel's position. With untouched defaults, a single popup should still leave after 3 seconds. With a shorter queued value, two created in the same frame should cut the first one's stay and leave the second with the full one. A close should remove just the head of the queue, a second close during the slide-out should change nothing, a close with nothing on screen should be ignored, and the popup after a closed one should get its whole stay.

@@ -5,8 +5,9 @@
  * "isclaimed") or "PlayedLevels" lists, and save through StoreData. When a threshold is hit,
  * CheckForAchievements (one-shot) or CheckForRecurringAchievements (earnable again after claiming)
  * calls DisplayAchievementPopup. That method queues a popup, and the queue is shown one at a time
- * through CheckNotification, ShowNotification, HideNotification and Complete. Per-level tallies
- * live in fields, and callers reset them with the Reset methods.
+ * through CheckNotification, ShowNotification, HideNotification and Complete. How long each stays
+ * is set by popupSeconds and queuedPopupSeconds, and DismissNotification closes the one on screen
+ * early. Per-level tallies live in fields, and callers reset them with the Reset methods.
  */
 using System;
 using System.Collections;
@@ -116,6 +117,30 @@
 	/// second popup mid-animation.
 	/// </summary>
 	private bool animationProgress;
+
+	/// <summary>
+	/// Seconds from the start of a popup's slide-in to the start of its slide-out when no other
+	/// popup is waiting.
+	/// </summary>
+	public float popupSeconds = 3f;
+
+	/// <summary>
+	/// Used in place of popupSeconds while other popups wait behind the one on screen. A lower
+	/// value gets the player through several unlocks faster; at the default both cases last equally
+	/// long.
+	/// </summary>
+	public float queuedPopupSeconds = 3f;
+
+	/// <summary>
+	/// Time.time at which the popup on screen started to slide in.
+	/// </summary>
+	private float shownAt;
+
+	/// <summary>
+	/// True from HideNotification until Complete, so a popup that is already leaving is neither
+	/// dismissed nor scheduled again.
+	/// </summary>
+	private bool isHiding;
 
 	public GameObject achievementNotifictn;
 
@@ -856,6 +881,11 @@
 		GameObject notification = Instantiate(achievementPopup, Vector3.zero, Quaternion.identity);
 		notification.GetComponent<AchievementNotificationField>().SetData(content, title, iconIndex);
 		notifications.Add(notification);
+		if (animationProgress)
+		{
+			// The popup on screen now has another one waiting, so its stay is worked out again.
+			ScheduleHide();
+		}
 		CheckNotification();
 	}
 
@@ -880,16 +910,50 @@
 	}
 
 	/// <summary>
-	/// Slides the panel to y −30 over 0.5 s and schedules the hide 3 s later, so each popup stays
-	/// up about 3 s after it is shown.
+	/// Slides the panel to y −30 over 0.5 s and starts the timer that hides it again.
 	/// </summary>
 	private void ShowNotification()
 	{
 		animationProgress = true;
+		shownAt = Time.time;
 		RectTransform panelRect = achievementNotifictn.GetComponent<RectTransform>();
 		AudioAssistant.Shot("AchievementUnlocked");
 		LeanTween.moveY(panelRect, -30f, 0.5f).setEase(LeanTweenType.easeInOutSine);
-		Invoke("HideNotification", 3f);
+		ScheduleHide();
+	}
+
+	/// <summary>
+	/// Sets or resets the hide timer of the popup on screen, counting the time it has already been
+	/// up. For example, with queuedPopupSeconds at 1.5, a popup joining the queue 1 s after the
+	/// current one appeared leaves the current one 0.5 s more.
+	/// </summary>
+	private void ScheduleHide()
+	{
+		if (isHiding)
+		{
+			return;
+		}
+		// Index 0 is the popup on screen, so a second entry means another one is waiting.
+		float staySeconds = (notifications.Count > 1) ? queuedPopupSeconds : popupSeconds;
+		float remainingSeconds = staySeconds - (Time.time - shownAt);
+		CancelInvoke("HideNotification");
+		Invoke("HideNotification", Mathf.Max(remainingSeconds, 0f));
+	}
+
+	/// <summary>
+	/// Closes the popup on screen before its time is up; the next one in the queue follows as
+	/// usual. Does nothing when no popup is shown or the current one is already sliding out. Takes
+	/// no arguments, so a UI button can call it directly.
+	/// </summary>
+	public void DismissNotification()
+	{
+		if (!animationProgress || isHiding)
+		{
+			return;
+		}
+		// A timer left running would cut the next popup short.
+		CancelInvoke("HideNotification");
+		HideNotification();
 	}
 
 	/// <summary>
@@ -897,6 +961,10 @@
 	/// </summary>
 	private void HideNotification()
 	{
+		isHiding = true;
+		// The slide-in may still be running after an early dismissal or a very short stay, and the
+		// two tweens would pull the panel in opposite directions.
+		LeanTween.cancel(achievementNotifictn);
 		RectTransform panelRect = achievementNotifictn.GetComponent<RectTransform>();
 		LeanTween.moveY(panelRect, 180f, 0.5f).setEase(LeanTweenType.easeInOutSine).setOnComplete(Complete);
 	}
@@ -911,6 +979,7 @@
 		notifications.RemoveAt(0);
 		UnityEngine.Object.Destroy(shownNotification);
 		animationProgress = false;
+		isHiding = false;
 		CheckNotification();
 	}
 
